The fail-list tests only ever build boards with a single component. The check that each FailListEx item points at its component therefore always compares against Components[0]. A slip that tagged every box with the board's first component, or dropped every component after the first, would still pass. The tests should be able to build a board with several components. They should then confirm two things: fails are listed in component order, and every item names the component that really holds its box. This should hold both with and without warnings counted as fails.

Today BuildBoard creates exactly one Component, fills it with boxes named after the component plus a 1-based index, and adds it to a fresh Board. Every board in BuildPanel therefore has one component. The first test loops over the FailListEx items and asserts that each item.component is the same object as panel.Boards[0].Components[0]. That assertion is honest, but it cannot tell a correct implementation from one that always reports the first component of the board. The same goes for the order in which a board walks its components, because there is only ever one to walk.

The gap is in the fixture, not in any single assertion. So the first step is to let a test add more components to a board. I am pulling the box-building loop out of BuildBoard into a helper that appends a component to a given board and returns it. BuildBoard then creates the board and calls that helper once. The names and statuses it produces are unchanged, so BuildPanel and every existing test see the same tree: R1-1 and R1-2 on board 1, and C1-1 to C1-3 on board 2. The doc comment about box names stays true.

I considered giving BuildBoard a params array of components instead. That would need a new small type or tuples to pair names with statuses, and would make the existing one-component calls noisier. Returning the component from an append helper is simpler. It also hands the test the exact object to compare with Assert.Same, which is the whole point.

The first new case takes the default panel and appends U1 to board 1, with a pass box and a bridge. Under today's single-component fixture, board 1's FailList is R1-1, R1-2. With U1 added, the expected list is R1-1, R1-2, U1-2. U1-1 passes and stays out. Components are walked in order, so R1's fails come first. Board 2 has no default fails, so the panel's FailList must equal board 1's list. The panel's FailListEx must then give three items. The first two must point at R1 and the third at the new U1 object, with the right board and box name. An implementation that reused Components[0] would fail on the third item. One that skipped later components would fail on the count.

The second case covers the warning path. I append C2 to board 2 with a not-tested box and an area warning. By default neither C1 nor C2 fails, so board.FailList() stays empty. With isWarningAsFail set to true, the board's list becomes C1-1, C2-2. C1-2 passes and C1-3 and C2-1 are not tested, so none of them count. The panel list with warnings must then be R1-1, R1-2, C1-1, C2-2. Before this change the existing test could only ever see R1-1, R1-2, C1-1 on that path. Board-level FailListEx with warnings must tag C2-2 with the C2 component and carry the panel through.

FailListEx results are already used with Count and Select. I am not sure the return type supports indexing, so I materialise the items with ToList before indexing into them. System.Linq is already imported. I only call overloads that the file already uses in the same shape: board.FailList with and without the flag, board.FailListEx with the panel and true, and panel.FailList and FailListEx with and without the flag.

Edge cases worth pinning are already covered by the chosen statuses. A component whose first box passes makes sure the index in the box name is not confused with the index in the fail list. Not-tested and pass boxes mixed with warnings check that the warning flag does not widen to them. Nothing in the existing tests is loosened, and the Clone and instruction tests are untouched. The Clone test still builds the same tree through BuildPanel.

What these tests lock down is the ordering contract: components in board order, boxes in component order, boards in panel order. They also lock down the back-references on each FailListEx item. Those references are what a consumer would use to locate a defect on the physical board, so they deserve a check that can actually fail.

@@ -23,19 +23,29 @@
         /// </summary>
         private static Board BuildBoard(string sequence, string component, params eOverallStatus[] statuses)
         {
+            var board = new Board { BoardSequence = sequence, Status = eTreeStatus.Normal };
+            AddComponent(board, component, statuses);
+            return board;
+        }
+
+        private static IEnumerable<string> Names(IEnumerable<Box> boxes)
+        {
+            return boxes.Select(b => b.FullName);
+        }
+
+        /// <summary>
+        /// Appends a component to the board, with boxes named as in BuildBoard, so one board can
+        /// hold several components.
+        /// </summary>
+        private static Component AddComponent(Board board, string component, params eOverallStatus[] statuses)
+        {
             var comp = new Component { Name = component };
             for (int i = 0; i < statuses.Length; i++)
             {
                 comp.Boxes.Add(new Box { FullName = component + "-" + (i + 1), Status = statuses[i] });
             }
-            var board = new Board { BoardSequence = sequence, Status = eTreeStatus.Normal };
             board.Components.Add(comp);
-            return board;
-        }
-
-        private static IEnumerable<string> Names(IEnumerable<Box> boxes)
-        {
-            return boxes.Select(b => b.FullName);
+            return comp;
         }
 
         [Fact]
@@ -57,6 +67,25 @@
                 Assert.Same(panel.Boards[0], item.board);
                 Assert.Same(panel.Boards[0].Components[0], item.component);
             }
+        }
+
+        [Fact]
+        public void FailListExPointsEachBoxAtItsOwnComponent()
+        {
+            var panel = BuildPanel();
+            var board = panel.Boards[0];
+            var second = AddComponent(board, "U1", eOverallStatus.SOL_PASS, eOverallStatus.SOL_BRIDGE);
+
+            // Components are walked in order, so R1's fails come before U1's.
+            Assert.Equal(new[] { "R1-1", "R1-2", "U1-2" }, Names(board.FailList()));
+            Assert.Equal(Names(board.FailList()), Names(panel.FailList()));
+            var items = panel.FailListEx().ToList();
+            Assert.Equal(3, items.Count);
+            // Each item must name the component that holds its box, not the board's first one.
+            Assert.Same(board.Components[0], items[1].component);
+            Assert.Same(second, items[2].component);
+            Assert.Same(board, items[2].board);
+            Assert.Equal("U1-2", items[2].box.FullName);
         }
 
         [Fact]
@@ -141,6 +170,24 @@
         }
 
         [Fact]
+        public void BoardFailListJoinsItsComponentsWhenWarningsCount()
+        {
+            var panel = BuildPanel();
+            var board = panel.Boards[1];
+            var second = AddComponent(board, "C2", eOverallStatus.SOL_NOT_TEST, eOverallStatus.SOL_AREAWARNING);
+
+            Assert.Empty(board.FailList());
+            // With warnings counted, both area warnings fail, C1's before C2's.
+            Assert.Equal(new[] { "C1-1", "C2-2" }, Names(board.FailList(true)));
+            var items = board.FailListEx(panel, true).ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Same(board.Components[0], items[0].component);
+            Assert.Same(second, items[1].component);
+            Assert.Same(panel, items[1].panel);
+            Assert.Equal(new[] { "R1-1", "R1-2", "C1-1", "C2-2" }, Names(panel.FailList(true)));
+        }
+
+        [Fact]
         public void InstructionTreeGoesToXmlAndBack()
         {
             var instruction = new IPCDataInstruction();
